When the Abhol-Ident data cannot be created, the QR page shows an error popup whose only button, "Ok", closes the page. A passing network or server hiccup therefore forces the user to go back and start over. The error popup should offer a retry on the same page, with a separate way to leave it. A retry without a connection should say so instead of failing silently.

Today `GetDataFromSolrira` runs the whole loading sequence inline in a `Task.Run` lambda. It awaits `UpdateAbholIdentData` and, on a non-empty error message, shows a popup on the main thread. The popup has a single `confirmText: "Ok"` whose task pops the page with `ModulePage.PopAsync(count: 1)`. Because the load logic lives only inside that lambda, nothing can re-run it. The only way out of an error is leaving the page. So the lack of retry comes from how the code is structured, not only from the popup text.

I want to move the body of that lambda into its own private async method that loads the data and shows the popup. `GetDataFromSolrira` then just starts it via `Task.Run`, as before. In the popup, the confirm button becomes "Erneut versuchen" and runs the same method again on a background thread. A cancel button, "Abbrechen", takes over the old behaviour of popping one page. `Popup.Show` already takes `cancelText` and `cancelAction` in the back-navigation command of this class, so the two-button form is an established pattern here. I could have re-called `GetDataFromSolrira` from the popup instead. But its guards do more than a retry needs: one of them silently returns when offline, and the user would then see the popup vanish with nothing happening.

For that reason the new method checks `ConnectionStatus.IsConnected()` itself. When offline, it uses the message "Keine Internetverbindung vorhanden." as the error instead of calling `UpdateAbholIdentData`. The popup then appears again with that reason and the same two choices. The first load keeps its existing silent early return when offline, because `GetDataFromSolrira` still checks first. So the page's behaviour on initial entry does not change. The retry awaits the background load inside the confirm task. Popup probably closes or waits on that task the same way it does for the navigation tasks it already gets. Each failed attempt shows exactly one new popup, so retries cannot pile up in parallel.

Example: the first attempt returns an error message such as a server timeout. Today the popup shows it with "Ok", and tapping it leaves the QR page. With the change, the same message appears with "Erneut versuchen" and "Abbrechen". Tapping retry runs `UpdateAbholIdentData` again, and on success `QrFehlertext` is set from `AbholIdentData.FehlerText` as before, while the delegate fills in the QR code. If the device is offline at that moment, the popup reads the usual prefix followed by "Keine Internetverbindung vorhanden." and no request is sent.

Callers are not affected. `QrCodePage` still calls the constructor and `GetDataFromSolrira()` exactly as now, and no public member changes. A test should pin down three things. A failed update leads to a popup with both buttons. Confirming triggers a second call to `UpdateFromSolrira`. Cancelling pops exactly one page.

@@ -144,21 +144,7 @@
 
             if (AbholIdentData == null) return;
 
-            Task.Run(async () =>
-            {
-                // QrCode holen
-                var errorMessage = await UpdateAbholIdentData();
-                // falls Fehler ist aufgetreten
-                if (!string.IsNullOrEmpty(errorMessage)) Tools.RunOnMainThread(() =>
-                {
-                    Popup.Show("Beim Erzeugen der Abhol-Ident-Daten ist ein Fehler aufgetreten:" + System.Environment.NewLine + errorMessage, "",
-                    confirmText: "Ok",
-                    confirmTask: async () =>
-                    {
-                        await ModulePage.PopAsync(count: 1);
-                    });
-                });
-            });
+            Task.Run(async () => await LoadAbholIdentData());
         }
 
         // Versucht UpdateFromSolrira aufzurufen, gibt bei Erfolg "" und bei Fehler die Fehlermeldungen zurueck
@@ -172,5 +158,30 @@
             QrFehlertext = AbholIdentData.FehlerText;
             return "";
         }
+
+        // Holt die AbholIdent-Daten, bei Fehler kann erneut versucht oder die Seite verlassen werden
+        private async Task LoadAbholIdentData()
+        {
+            // QrCode holen, ohne Internetverbindung gleich mit Hinweis abbrechen
+            var errorMessage = DependencyService.Get<ConnectionStatus>().IsConnected()
+                ? await UpdateAbholIdentData()
+                : "Keine Internetverbindung vorhanden.";
+            // falls Fehler ist aufgetreten
+            if (!string.IsNullOrEmpty(errorMessage)) Tools.RunOnMainThread(() =>
+            {
+                Popup.Show("Beim Erzeugen der Abhol-Ident-Daten ist ein Fehler aufgetreten:" + System.Environment.NewLine + errorMessage, "",
+                confirmText: "Erneut versuchen",
+                confirmTask: async () =>
+                {
+                    // erneuter Versuch im eigenen Thread
+                    await Task.Run(async () => await LoadAbholIdentData());
+                },
+                cancelText: "Abbrechen",
+                cancelAction: async () =>
+                {
+                    await ModulePage.PopAsync(count: 1);
+                });
+            });
+        }
     }
 }
